The blob boxes found by an analysis can only be looked at: the coordinates end up as rectangles on the second display and are gone with the next run. Users who want to compare settings or process the boxes elsewhere have to read them off the screen. Let the user save the boxes of the most recent run from the window to a CSV file, together with the thresholding and blob settings in use. It should work during a grab and save the result present at the click, use the same number format on every machine, and report a failed write.

The loop in bExecute_Click selects each blob through axFBlob1.BlobIndex and copies its box corners into the small point array, which feeds the pixel list for a Rectangle overlay. That is the only use the coordinates get there. Nothing in the loop keeps them, because point is overwritten for every corner and the pixel list is emptied at the start of every pass. The next run also calls RemoveAllOverlays, so even the drawn form is short-lived.

The need follows from that. The window exists for trying settings and seeing which boxes come out, yet the boxes cannot leave it as numbers. A small export closes that gap without touching the analysis. I want a button next to the existing ones, a plain text file, and no change to what a run computes or displays.

The first choice is where the numbers come from. I could walk axFBlob1 again at the click, setting BlobIndex and reading the four bounding box properties. That makes the export depend on whatever state the control is in at that moment, and it moves BlobIndex outside the analysis. Keeping the boxes as the loop reads them is simpler: the export then describes the run that drew the rectangles. So I add a list, blobBoxes, as a field.

The list is cleared right beside RemoveAllOverlays, so the recorded boxes and the drawn boxes are replaced at the same step. If an earlier statement in a run throws, both still belong to the previous run. Each entry is a fresh array of four values. Storing point itself would be a mistake, since every entry would then refer to the same array and show the last corner written.

Recording goes directly after BlobIndex is set, before the corners are turned into pixels. The entries are added in loop order starting from an empty list, so the position in the list equals the index used to select the blob. That lets the file number its rows without storing the index separately. The cost is one short array per blob per run, which I accept even for grabbed frames.

Take the box the existing comment uses as its example: X0=10, Y0=20, X1=40, Y1=35. Today it becomes the points (10,20) and (40,35) for the overlay and leaves no other trace. With the change it still becomes those points, and the list also gains an entry holding 10, 20, 40 and 35. If it is the first blob of the run, the saved file contains the row 0,10,20,40,35 under the heading Blob,X0,Y0,X1,Y1.

Coordinates without settings are hard to compare later, so the file starts with the window size, the threshold, the object colour and the two size limits, each on its own line as a name and a value. If the window box holds 13, the first line reads Window Size,13. An empty line separates this part from the table. It means the file is not one uniform table, but repeating five settings on every row would be noisier, and a run without blobs would then lose them altogether.

I read the settings from the numeric boxes and the radio button at the click. Their handlers most likely push the value and rerun the analysis at once, so the boxes and the last run should agree. There is one subtlety in the platform: reading Value from a NumericUpDown with a pending typed number commits that number, which can raise ValueChanged and so a rerun. For that reason the report reads all settings first and only then goes through blobBoxes. Any such rerun has finished before the rows are written.

Grabbing is the most interesting case. The checkbox handler sets axCVimage1.Grab, and while that is on, new frames probably keep triggering the analysis. A save dialog still processes window messages, so frames can be analyzed while the user is typing a file name, and each of them would replace the list. The handler therefore builds the complete text before it opens the dialog. What gets written is the result that was present at the click, however long the dialog stays open. Forcing the grab off would also avoid the problem, but it would interrupt the user for no good reason.

Number formatting needs care because the separator is a comma. On a machine whose culture writes decimals with a comma, a coordinate of 10.5 formatted with the current culture would come out as 10,5 and split into two columns. All numbers therefore go through CultureInfo.InvariantCulture, and 10.5 stays 10.5 everywhere. A whole coordinate such as 40 is written as 40. I do not round, since the file should carry what the control reported.

A run that finds nothing is a valid result, not an error. The list is then empty, and the file holds the settings and the table heading with no rows beneath. I prefer that to disabling the button or showing a message, because a setting that yields no blobs is something a user comparing settings wants to record. Cancelling the dialog returns before anything is written.

Writing can fail in ordinary ways: the file is open in a spreadsheet, the disk is full, or the folder is protected. File.WriteAllText reports these as IOException or UnauthorizedAccessException, so I catch exactly those two and show a message box with the reason. Leaving them to escape a click handler would bring up the framework's error dialog for a situation the user can fix by choosing another name. Anything else still surfaces, as it would point to a real defect. I write System.IO.File with its full name, in keeping with the qualified names used in the designer code and handler signatures.

On the form, the button goes below Execute, at 248,308 with a size of 72 by 24, so it ends at 332. I expect that space to be free, but it should be checked on the real form, along with the caption fitting its width. It is wired up in InitializeComponent in the same manner as cbGrab, with the next tab index after the checkbox's 9. The file comment gains a sentence too, since this button is a path that does not rerun the analysis.

A check should save a run with known boxes and compare rows, order and settings, then repeat with a blob size range that matches nothing and expect only the heading. Saving under a culture with a decimal comma should give the same text. During a grab, the dialog should be left open for several frames, and the file should still match the boxes from the click. Finally, saving over a file that another program holds open should show the message and leave the window usable.

@@ -5,9 +5,14 @@
  * value into the thresholding or blob control and rerun it, and each snapped frame reruns it too.
  * Form1_Load must set the control parameters and create the stopwatch before SetupUI triggers the
  * first run. The stopwatch is destroyed on close, and closing is refused while grabbing.
+ * The exception is Save Blobs, which does not rerun the analysis: it writes the boxes of the last
+ * run, together with the current settings, to a CSV file.
  */
 namespace CSDynThreshBlob {
   using System;
+  using System.Collections.Generic;
+  using System.Globalization;
+  using System.Text;
   using System.Drawing;
   using System.ComponentModel;
   using System.Windows.Forms;
@@ -44,6 +49,10 @@
     private System.Windows.Forms.NumericUpDown nudMaxBlobSize;
     private System.Windows.Forms.Button bLoad;
     private System.Windows.Forms.CheckBox cbGrab;
+    private System.Windows.Forms.Button bSaveBlobs;
+
+    // Bounding boxes of the last run as X0, Y0, X1, Y1. The position in the list is the blob index.
+    private List<double[]> blobBoxes = new List<double[]>();
     
     // Constructor  
     public Form1() {
@@ -86,6 +95,7 @@
       this.axCVimage1 = new AxCVIMAGELib.AxCVimage();
       this.bLoad = new System.Windows.Forms.Button();
       this.cbGrab = new System.Windows.Forms.CheckBox();
+      this.bSaveBlobs = new System.Windows.Forms.Button();
       this.axCVdisplay2 = new AxCVDISPLAYLib.AxCVdisplay();
       this.axCVdisplay1 = new AxCVDISPLAYLib.AxCVdisplay();
       this.groupBox1.SuspendLayout();
@@ -340,6 +350,15 @@
       this.cbGrab.Text = "Grab";
       this.cbGrab.CheckedChanged += new System.EventHandler(this.cbGrab_CheckedChanged);
       // 
+      // bSaveBlobs
+      // 
+      this.bSaveBlobs.Location = new System.Drawing.Point(248, 308);
+      this.bSaveBlobs.Name = "bSaveBlobs";
+      this.bSaveBlobs.Size = new System.Drawing.Size(72, 24);
+      this.bSaveBlobs.TabIndex = 10;
+      this.bSaveBlobs.Text = "Save Blobs";
+      this.bSaveBlobs.Click += new System.EventHandler(this.bSaveBlobs_Click);
+      // 
       // axCVdisplay2
       // 
       this.axCVdisplay2.Location = new System.Drawing.Point(328, 8);
@@ -360,6 +379,7 @@
       // 
       this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
       this.ClientSize = new System.Drawing.Size(794, 439);
+      this.Controls.Add(this.bSaveBlobs);
       this.Controls.Add(this.cbGrab);
       this.Controls.Add(this.bLoad);
       this.Controls.Add(this.groupBox2);
@@ -502,6 +522,8 @@
       // Manual refresh batches the clear and all the overlay additions into one redraw when it is
       // switched off below.
       axCVdisplay2.RemoveAllOverlays();
+      // The recorded boxes are replaced together with the drawn ones.
+      blobBoxes.Clear();
 
       // Use overlay to display the blob
       for (i = 0; i < axFBlob1.BlobCount; i++) {
@@ -511,6 +533,14 @@
 
         // Get the pixel list
         axFBlob1.BlobIndex = i;
+
+        // Keep the box for Save Blobs. Each blob needs its own array, because point is reused.
+        blobBoxes.Add(new double[] {
+          axFBlob1.BlobBoundingBoxX0,
+          axFBlob1.BlobBoundingBoxY0,
+          axFBlob1.BlobBoundingBoxX1,
+          axFBlob1.BlobBoundingBoxY1
+        });
 
         // The two pixels are the bounding box corners. For example, X0=10, Y0=20, X1=40, Y1=35
         // gives the points (10,20) and (40,35), which the Rectangle overlay spans.
@@ -569,6 +599,74 @@
         SetupUI();
     }
 
+    // 
+    // Save the blobs of the last run to a CSV file
+    // 
+    private void bSaveBlobs_Click(object sender, System.EventArgs e) {
+      // The text is built before the dialog opens. While grabbing, more frames may be analyzed
+      // behind the dialog, and they must not change what is saved.
+      string report = BuildBlobReport();
+
+      using (SaveFileDialog dialog = new SaveFileDialog()) {
+        dialog.Title = "Save Blobs";
+        dialog.Filter = "CSV files (*.csv)|*.csv|All files (*.*)|*.*";
+        dialog.DefaultExt = "csv";
+        dialog.FileName = "blobs.csv";
+
+        // If the dialog is cancelled, nothing is written.
+        if (dialog.ShowDialog(this) != DialogResult.OK)
+          return;
+
+        try {
+          System.IO.File.WriteAllText(dialog.FileName, report);
+        } catch (System.IO.IOException ex) {
+          ShowSaveError(ex);
+        } catch (UnauthorizedAccessException ex) {
+          ShowSaveError(ex);
+        }
+      }
+    }
+
+    // Tell the user why the blobs could not be saved
+    private void ShowSaveError(Exception ex) {
+      MessageBox.Show("The blobs could not be saved!\n" + ex.Message);
+    }
+
+    // 
+    // Build the text for Save Blobs: one line per setting, an empty line, then a table with one
+    // row per blob. Without blobs the table has only its heading.
+    // 
+    private string BuildBlobReport() {
+      StringBuilder report = new StringBuilder();
+
+      // The settings are read before the boxes. Reading a numeric box can commit a number that is
+      // still being typed, which reruns the analysis and replaces the boxes.
+      AppendSetting(report, "Window Size", nudWindowSize.Value);
+      AppendSetting(report, "Threshold", nudThreshold.Value);
+      report.AppendLine("Objects," + (optBlack.Checked ? "Black" : "White"));
+      AppendSetting(report, "Minimum Blob Size", nudMinBlobSize.Value);
+      AppendSetting(report, "Maximum Blob Size", nudMaxBlobSize.Value);
+      report.AppendLine();
+
+      report.AppendLine("Blob,X0,Y0,X1,Y1");
+      for (int i = 0; i < blobBoxes.Count; i++) {
+        report.Append(i.ToString(CultureInfo.InvariantCulture));
+        foreach (double coordinate in blobBoxes[i]) {
+          // The invariant culture keeps the decimal separator apart from the column separator.
+          report.Append(",");
+          report.Append(coordinate.ToString(CultureInfo.InvariantCulture));
+        }
+        report.AppendLine();
+      }
+
+      return report.ToString();
+    }
+
+    // Append one numeric setting as a name and a value
+    private static void AppendSetting(StringBuilder report, string name, decimal value) {
+      report.AppendLine(name + "," + value.ToString(CultureInfo.InvariantCulture));
+    }
+
     private void cbGrab_CheckedChanged(object sender, System.EventArgs e) {
       // Grab button changed 
       axCVimage1.Grab = cbGrab.Checked;
